The extras menu hides the leaderboard button when it is built, yet the button still behaves as if it were on screen. It is lit every frame, and a click on the spot where it sits still opens the leaderboard or the native warning. The cheat-only achievements reset has the same gap: it is lit only while cheats are on, but a click on it resets achievements even when cheats are off. A player should not be able to trigger something they cannot see, and a destructive cheat must not run outside cheat mode. Clicks on these hidden buttons should be used up and do nothing.

Start creates the leaderboard button with UMenu.SetButton and then sets bLeaderBoard.renderer.enabled to false. The comment next to that line already admits the button is "still created, lit and handled in O_Clicked". Update calls UMenu.ButtonLight(bLeaderBoard, 1) without any check. In O_Clicked, the bLeaderBoardName case calls CallNativeCode.GC_ShowLeaderboard(O_Gameplay.gameMode) when Player.trophyFounded[8] is 1, and CallNativeCode.GC_ShowWarning otherwise. Switching off a renderer does not remove the object's collider, so the cursor can probably still hit it. The result is an invisible hotspot that opens a native view.

The reset button has the same flaw in a more harmful form. O_Cheats lights bAchievementsReset only while O_Menu.cheats is set. The bAchievementsResetName case does not check that flag, though. It calls CallNativeCode.GC_ResetAchievements whenever the cursor's last clicked object has that name. The comment above the case leans on the lighting to argue that the case is only reached in cheat mode, but lighting controls appearance, not whether the button can be clicked. UMenu.SetCheatsButton probably makes the button visible or hidden through Utilites.HS_CheatsButton, which U_M_Extras calls. Still, the switch itself is what decides whether the reset runs, so the guard belongs there.

I want the decision made in the click handler, using the same conditions that already control visibility: the leaderboard renderer's enabled flag for the leaderboard button, and O_Menu.cheats for the reset. I could destroy or deactivate the leaderboard object in Start instead. I reject that because the button has to be re-enabled by switching its renderer back on, and Update and U_M_Extras keep references to these objects. Checking the renderer means that a later decision to show the leaderboard again only needs one line in Start removed. For the reset, tying the guard to O_Menu.cheats matches what O_Cheats already uses for lighting, so "lit" and "active" can no longer differ.

Both guarded cases still set O_Cursor.globalClickedObject to null when the guard fails. This matters. The comment at the top of O_Clicked says that a name left set comes back through the switch every frame. If a refused click were not consumed, it would stay pending. It could then fire later, for example when cheats are switched on, which is the kind of surprise I am trying to remove. So a refused click is consumed silently: no warning and no native call.

For lighting, Update should skip ButtonLight for the leaderboard while its renderer is off. Lighting an invisible button does nothing useful. Whatever ButtonLight changes on the object is probably pointless when nothing is drawn, and skipping it is consistent with "hidden means inert". The other six buttons are lit exactly as before. The reset button is still lit through O_Cheats only.

Some comments become false and need fixing. In Start, the comment says the leaderboard button is lit and handled; it needs to say that Update and O_Clicked check the renderer. The comment above the reset case needs to say that the reset itself also requires O_Menu.cheats. The comment in the achievements case, saying both cases check trophyFounded[8], stays true for a visible leaderboard button, because the nested check is unchanged. Nothing that O_M_ExtrasAM or O_M_Menu calls is affected: the four static Button helpers and U_M_Extras keep their signatures and behaviour.

Here are two examples. Suppose the cursor reports "bLeaderBoard" while trophyFounded[8] is 1. Today GC_ShowLeaderboard(O_Gameplay.gameMode) runs even though nothing is drawn. With the guard, bLeaderBoard.renderer.enabled is false, so neither native call runs and globalClickedObject becomes null. Now suppose the cursor reports "bAchievementsReset" while O_Menu.cheats is false. Today GC_ResetAchievements runs. Afterwards it does not, and the click is cleared. With cheats on, the reset runs exactly as before.

A test should pin down four cases. With the leaderboard renderer off, a leaderboard click makes no native call and clears the clicked object. With the renderer turned back on, the old branch on trophyFounded[8] returns: a value of 1 shows the leaderboard and a value of 0 shows the warning. A reset click with cheats off makes no call. A reset click with cheats on calls GC_ResetAchievements once. In all four cases globalClickedObject must be null afterwards.

@@ -36,7 +36,9 @@
 		UMenu.ButtonLight(bClose, 1);
 		UMenu.ButtonLight(bTellaFriend, 1);
 		UMenu.ButtonLight(bAchievements, 1);
-		UMenu.ButtonLight(bLeaderBoard, 1);
+		// The leaderboard button is hidden in Start; a hidden button is not lit.
+		if (bLeaderBoard.renderer.enabled)
+			UMenu.ButtonLight(bLeaderBoard, 1);
 		UMenu.ButtonLight(bTermsOfUse, 1);
 		UMenu.ButtonLight(bPrivacyPolicy, 1);
 		UMenu.ButtonLight(bForum, 1);		
@@ -83,10 +85,14 @@
 				break;
 				
 			case bLeaderBoardName:
-				if (Player.trophyFounded[8] == 1)
-					CallNativeCode.GC_ShowLeaderboard(O_Gameplay.gameMode);
-				else
-					CallNativeCode.GC_ShowWarning();
+				// The button's renderer is switched off in Start. A click on the hidden button
+				// is consumed but opens nothing, neither the leaderboard nor the warning.
+				if (bLeaderBoard.renderer.enabled) {
+					if (Player.trophyFounded[8] == 1)
+						CallNativeCode.GC_ShowLeaderboard(O_Gameplay.gameMode);
+					else
+						CallNativeCode.GC_ShowWarning();
+				}
 				O_Cursor.globalClickedObject = null;
 				break;
 				
@@ -105,10 +111,12 @@
 				O_Cursor.globalClickedObject = null;
 				break;
 
-			// This case is reached only when the cheat reset button has been clicked. That button
-			// is lit only while O_Menu.cheats is set.
+			// This case is reached when the cheat reset button has been clicked. That button is
+			// lit only while O_Menu.cheats is set, and the reset runs only while it is set too;
+			// a click with cheats off is consumed and does nothing.
 			case bAchievementsResetName:		//cheats
-				CallNativeCode.GC_ResetAchievements();
+				if (O_Menu.cheats)
+					CallNativeCode.GC_ResetAchievements();
 				O_Cursor.globalClickedObject = null;
 				break;
 		}
@@ -164,8 +172,9 @@
 		bTellaFriend = UMenu.SetButton(gameObject, string.Empty, bTellaFriendName);
 		bAchievements		= UMenu.SetButton(gameObject, string.Empty, 	bAchievementsName);
 		bLeaderBoard		= UMenu.SetButton(gameObject, string.Empty, 	bLeaderBoardName);
-		// The leaderboard button is still created, lit and handled in O_Clicked, but its renderer
-		// is switched off here.
+		// The leaderboard button is still created, but its renderer is switched off here. Update
+		// and O_Clicked check the renderer, so while it stays off the button is neither lit nor
+		// acted on.
 		bLeaderBoard.renderer.enabled = false;
 		bTermsOfUse			= UMenu.SetButton(gameObject, string.Empty, 	bTermsOfUseName);
 		bPrivacyPolicy		= UMenu.SetButton(gameObject, string.Empty, 	bPrivacyPolicyName);
